The dress database can only look up a single part by id. Any screen that lists the parts a player may pick for a slot has to scan the whole element list and re-implement the gender rules itself. We want one place that answers which parts of a category fit a given gender.

Right now ElementDatabase keeps a public list of elements and an id index, and GetCharacterElementById is its only public query. Each CharacterElement carries a category and a gender. Gender is Female, Male or Both, and Female is what Load gives whenever the JSON omits it. So a dressing UI that wants "all hairs a female player can wear" has to loop over elements, compare categories, and decide on its own that a Both part counts for either gender. That rule belongs to the element data, not to each screen. If callers re-derive it, they will drift apart.

I am splitting the work into two small pieces. The first is a gender check on CharacterElement, because the meaning of Both is a property of the part. The second is a category query on ElementDatabase that uses that check. I considered building a per-category index next to elementById in Load. However, Exists already does a plain linear scan, the list is small, and an index would need care if elements were ever added later. A scan over elements keeps results in load order and matches the existing style.

On edge cases: a part with gender Both fits a Female or Male wearer. When the caller asks for Both, meaning any wearer, every part of the category is accepted. This lets a gender-neutral preview list everything. A gender read from JSON as an unnamed number matches only a request for that exact number or for Both. The query always returns a fresh list, which is empty when nothing matches, so callers can mutate it without touching the database. GetCharacterElementById, Exists and Load behave as before.

Take a Male HAIR part with id 5 and a Both HAIR part with id 6. Asking for HAIR with Female gives only the part with id 6. Asking for HAIR with Male gives both parts, in load order. Asking for EAR with Male gives an empty list. A test should cover these cases and also the Both request, which returns both hairs.

@@ -134,6 +134,14 @@
     }
 
     /// <summary>
+    /// True when the part may be worn by the given gender. Parts marked Both fit everyone, and
+    /// asking for Both accepts parts of every gender.
+    /// </summary>
+    public bool IsAvailableFor(CharacterGender wearer) {
+        return gender == CharacterGender.Both || wearer == CharacterGender.Both || gender == wearer;
+    }
+
+    /// <summary>
     /// Meant to be polled. The first call starts the download and returns false until the callback
     /// fills objects. If the download fails, objects stays null and isRequest stays true, so no new
     /// request is made until Release resets the flag.
@@ -289,6 +297,20 @@
         }
         return element;
     }
+
+    /// <summary>
+    /// Returns, in load order, every element of the given category that the given gender may wear.
+    /// The result is a new list, empty when nothing matches.
+    /// </summary>
+    public List<CharacterElement> GetElementsByCategory(CharacterElement.ElementCategory category, CharacterElement.CharacterGender gender) {
+        var result = new List<CharacterElement>();
+        foreach (var item in elements) {
+            if (item.category == category && item.IsAvailableFor(gender)) {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
 }
 
 #endregion Config
